Two of these game tests chain several unrelated scenarios, so the first failing check hides everything after it: a wrong fuel cost for a bird in NewLanding leaves the pad and ground unchecked, and a wrong rock score in Runner leaves the shop and the restart unchecked. The Runner test also says that after a restart the ship is back to tier 1 and the motor is sold again, yet it checks neither the launch nor the purchase. Each behaviour should fail on its own, every present check should remain, and both restart claims should really be verified.

The long Runner test is one method that steers the ship, sends it a rock, buys motor1, launches on the better motor, stops and starts the game, and then looks at the shop once more. Its name lists all of that. An assertion that fails ends the method, so whatever stands after it is never exercised. NewLanding has the same shape on a smaller scale: a bird hit is measured on the fuel bar, and the same method then goes on to the pad and level two.

The cost is in what a red result says. Suppose a bird takes 0.12 of the bar. Under the present lines the InRange check for 0.1 to 0.11 fails, the method ends there, and nobody learns whether the pad still moves the game to level 1. With the bird in its own test, that same 0.12 fails only the bird test, while the pad is touched in a separate game and reports its own result.

The second weakness is more serious, because it is a claim with no check behind it. The comment at the Runner restart says the ship is back to tier 1 and the motor is sold again once the score affords it. The lines below it check that the bought mark is off and that the motor1 panel is hidden after a rock pickup at 150 points. They never press the ignition after StartGame, and they never press the motor's button a second time.

A concrete case shows the gap. Say a restart clears the bought mark but leaves the ship on its better motor. The last speed the present test reads is 5500, before StopGame, so everything after it passes and the fault goes unseen. With the new check, the launch after the restart must read 3500; the faulty ship gives 5500 and the test fails at exactly the statement the comment makes.

The same goes for the purchase. If the shop shows motor1 as available but its button no longer does anything after a restart, the present lines still pass, since they stop at the hidden panel. The new lines set the score to 150, press the button, and expect 50 stars and the bought mark on. A dead button leaves the mark off and fails.

I split the Runner method into five tests: steering, the rock at an empty score, the first sale with its launch, the sale after a restart, and the launch after a restart. The two restart questions stay apart on purpose. Buying the motor again raises the tier, so a launch afterwards could say nothing about tier 1, and launching first would probably put the ship in flight before the shop is tried. Separate games avoid having to argue about that order.

A smaller alternative would be to append the missing checks to the end of the existing method. That closes the restart gap but makes the chain longer, and the new checks would be the ones most often masked by an earlier failure. Splitting without shared steps would go wrong the other way: the rock set-up already stands there twice, and the flight and purchase would be copied into three tests. A few small helpers beside RV keep each test down to what it checks.

The helpers have to be careful about how they find things. Today the first purchase finds its button by scene path through GameObject.Find, which in Unity only returns active objects. That lookup therefore also shows that the shop is on screen once the 45 seconds are over. I keep it for that purchase. Going through the canvas transform there would quietly accept a hidden panel, which would be a weaker test than the one that exists.

After the restart the present code already goes through game.GetGameCanv().transform, and I follow it there. The launch helper does the same for both the ignition and the scroller, so it works before and after a restart. That loses nothing for the 5500 launch, because the present test presses a button reference it already holds and performs no fresh lookup at that point. The steering test keeps its own lines for its launch as they are.

State between the scenarios needs a look, since each one now begins from a fresh Play. The rock test launches before the rock arrives, as happens today. The sale test launches, gives the ship 150 points and runs 45 seconds. It no longer carries the short steering run and the rock in front of it, so the time since ignition is a fraction of a second shorter. I expect 45 seconds to have enough margin for that, but it still has to be checked by running the suite.

Both restart tests launch at 5500 before stopping the game. The present test does that too, so the restart still happens from the same situation. It also gives the tier check its meaning: the scroller has just been set to 5500, so reading 3500 after the next ignition cannot be a leftover from the very first launch.

The rock pickup after the restart deserves a word. It may cost points, and the test does not say how many. So before the second purchase I set the score to 150 again, which makes the expected 50 stars the same arithmetic as in the first sale. The hidden-panel check still comes straight after the pickup, with the score at 150 before it, just as now.

For NewLanding I divide only at the pad. The loss on the ground belongs to level two, and that level is reached by touching the pad, so those two stay in one test. The new test needs its own Play and the same 4.2 seconds of frames that the bird test begins with, so that the ship meets the pad in a scene that has had the same start.

Two test names go away and are replaced by narrower ones, which matters to anyone who selects tests by name. Every existing assertion keeps its expected value: 10 for the steered height, "0" stars and a disabled collider for the rock, "50" stars and the bought mark for the sale, 5500 for the launch on motor1, and the bought mark off and the panel hidden after the restart. The additions are the second sale and the 3500 launch after a restart, plus the 3500 check that now accompanies each first launch in the separated tests. The price is more simulated time, since three tests fly the 45 seconds where one did before; I accept that for results that each name one fault.

@@ -182,7 +182,7 @@
     const string NL = "ImageTargetGame/LandingObj(Clone)/LandingLevel";
 
     [Fact]
-    public void NewLandingBirdsCostFuelTheGroundLosesAndThePadWins()
+    public void NewLandingABirdCostsATenthOfTheFuel()
     {
         Play("NEWLANDING");
         Engine.Run(4.2f);
@@ -192,6 +192,13 @@
         // The short wait keeps the ongoing burn from adding to the drop.
         Touch(NL + "1(Clone)(Clone)/nau", NL + "1(Clone)(Clone)/birds/obst(Clone)", 0.05f);
         Assert.InRange(before - bar.fillAmount, 0.1f, 0.11f);
+    }
+
+    [Fact]
+    public void NewLandingThePadWinsALevelAndTheGroundOfTheNextLoses()
+    {
+        Play("NEWLANDING");
+        Engine.Run(4.2f);
         // Touching the pad moves the game to level 1, and the level-two scene is then the one
         // whose ground ends the game.
         Touch(NL + "1(Clone)(Clone)/nau", NL + "1(Clone)(Clone)/pad", 4.5f);
@@ -207,8 +214,44 @@
     /// </summary>
     const string RV = "Canvas/ScrollerGameVertical(Clone)/";
 
-    [Fact]
-    public void RunnerIsSteeredByAMovingTouchScoresItemsOnceFloorsAtZeroSellsPartsAndLaunchesByTheirTiersAndSellsThemAgainWhenStartedAgain()
+    static ControllerScr Ship(RunnerGame game) { return game.GetGameCanv().GetComponentInChildren<ControllerScr>(true); }
+
+    /// <summary>
+    /// Clicks the ignition and checks the scroll speed it sets, which tells the motor's tier. Both
+    /// are looked up below the game's canvas, so it works after a restart too.
+    /// </summary>
+    static void LaunchAt(RunnerGame game, int speed)
+    {
+        var canvas = game.GetGameCanv().transform;
+        canvas.Find("Panel(Clone)/Ignició").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(speed, canvas.Find("BckGnd").GetComponent<Done_BGScroller>().getSpeed());
+    }
+
+    /// <summary>
+    /// Sends a rock from the asset bundle, given an items component, straight to the ship.
+    /// </summary>
+    static GameObject SendRock(RunnerGame game, ControllerScr ship)
+    {
+        var rock = Object.Instantiate(GamesManager.Instance.assetBundle.LoadAsset<GameObject>("rock"), game.GetGameCanv().transform);
+        rock.AddComponent<items>();
+        ship.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
+        return rock;
+    }
+
+    /// <summary>
+    /// Launches with no parts bought and, 45 s later, buys motor1 from a score of 150. The button is
+    /// found by its scene path, so the shop must be on screen again by then.
+    /// </summary>
+    static void FlyAndBuyMotor1(RunnerGame game, ControllerScr ship)
+    {
+        LaunchAt(game, 3500);
+        ship.puntuacio = 150;
+        Engine.Run(45f);
+        GameObject.Find(RV + "Panel(Clone)/Motor1/motor1").GetComponent<Button>().onClick.Invoke();
+    }
+
+    [Fact]
+    public void RunnerIsSteeredByAMovingTouch()
     {
         Play("RUNNER");
         var game = GamesManager.Instance.GetCurrentGame<RunnerGame>();
@@ -227,33 +270,68 @@
         Input.Release();
         Engine.Frame();
         Assert.Equal(10f, ship.transform.localPosition.y);
-        // A rock from the asset bundle, given an items component, is sent straight to the ship.
+    }
+
+    [Fact]
+    public void RunnerScoresARockOnceAndFloorsAtZero()
+    {
+        Play("RUNNER");
+        var game = GamesManager.Instance.GetCurrentGame<RunnerGame>();
+        LaunchAt(game, 3500);
         // The star count must stay at 0, and the collider is switched off so the rock can't score
         // a second time.
-        var rock = Object.Instantiate(GamesManager.Instance.assetBundle.LoadAsset<GameObject>("rock"), game.GetGameCanv().transform);
-        rock.AddComponent<items>();
-        ship.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
+        var rock = SendRock(game, Ship(game));
         Assert.Equal("0", Text(RV + "Stars"));
         Assert.False(rock.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void RunnerSellsAMotorAndLaunchesByItsTier()
+    {
+        Play("RUNNER");
+        var game = GamesManager.Instance.GetCurrentGame<RunnerGame>();
+        FlyAndBuyMotor1(game, Ship(game));
         // A score of 150 minus the motor's price leaves the 50 stars read after buying motor1.
-        ship.puntuacio = 150;
-        Engine.Run(45f);
-        GameObject.Find(RV + "Panel(Clone)/Motor1/motor1").GetComponent<Button>().onClick.Invoke();
         Assert.Equal("50", Text(RV + "Stars"));
         Assert.True(GameObject.Find(RV + "Panel(Clone)/Motor1/Panel/bought").activeSelf);
-        ignition.onClick.Invoke();
-        Assert.Equal(5500, scroller.getSpeed());
-        // Started again, the ship is back to tier 1 and the motor is sold again once the score affords it.
+        LaunchAt(game, 5500);
+    }
+
+    [Fact]
+    public void RunnerStartedAgainLaunchesAtTheFirstTier()
+    {
+        Play("RUNNER");
+        var game = GamesManager.Instance.GetCurrentGame<RunnerGame>();
+        FlyAndBuyMotor1(game, Ship(game));
+        LaunchAt(game, 5500);
         GamesManager.Instance.StopGame();
         GamesManager.Instance.StartGame();
-        var motor1 = game.GetGameCanv().transform.Find("Panel(Clone)/Motor1/Panel");
+        LaunchAt(game, 3500);
+    }
+
+    [Fact]
+    public void RunnerStartedAgainSellsTheMotorAgain()
+    {
+        Play("RUNNER");
+        var game = GamesManager.Instance.GetCurrentGame<RunnerGame>();
+        var ship = Ship(game);
+        FlyAndBuyMotor1(game, ship);
+        LaunchAt(game, 5500);
+        GamesManager.Instance.StopGame();
+        GamesManager.Instance.StartGame();
+        var canvas = game.GetGameCanv().transform;
+        var motor1 = canvas.Find("Panel(Clone)/Motor1/Panel");
         Assert.False(motor1.Find("bought").gameObject.activeSelf);
         // After the restart the score is 150 again, and a rock pickup must hide the motor1 panel.
         ship.puntuacio = 150;
-        rock = Object.Instantiate(GamesManager.Instance.assetBundle.LoadAsset<GameObject>("rock"), game.GetGameCanv().transform);
-        rock.AddComponent<items>();
-        ship.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
+        SendRock(game, ship);
         Assert.False(motor1.gameObject.activeSelf);
+        // The rock may have cost points, so the score is set anew; the second sale then leaves 50
+        // stars as the first does.
+        ship.puntuacio = 150;
+        canvas.Find("Panel(Clone)/Motor1/motor1").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("50", canvas.Find("Stars").GetComponent<Text>().text);
+        Assert.True(motor1.Find("bought").gameObject.activeSelf);
     }
 
     /// <summary>
